When the insert pivot table dialog is applied and the source or destination is not acceptable, nothing happens: no pivot table appears and the user gets no hint which input was refused. The dialog's view model should offer the bound view a short readable reason, different for each of the three checks, plus a simple way to tell whether there is one to show. The reason should disappear as soon as the source, destination or placement changes, and when a later apply passes the checks. A refused apply must still insert nothing, and accepted input must behave as it does today.

The apply step runs three checks through ExcelLib in one condition: whether the address is a valid pivot data range, whether a pivot can be inserted on it, and, only for placement on an existing sheet, whether the destination is valid. If any of them fails the method simply returns. The comment above the condition says so outright: no message, nothing inserted. From the user's side, a mistyped source, an unsuitable source and a bad destination all look the same, namely a button that does nothing.

The cause is that the outcomes are folded together with the or operator. By the time the return is reached, the information about which check failed has already been thrown away. So the fix has to start there: each check needs its own branch, in the same order as now, so that the first failing one can name its reason. Keeping the order also keeps the short-circuiting, so a later check still never runs once an earlier one has refused the input.

For carrying the reason out, I want a bindable string rather than a message box raised from the command. This class already talks to its view through properties and PropertyChanged, and a message box would put presentation into the apply step. An exception would be worse, because a refused range is ordinary user input and the command currently returns quietly. A string property named ValidationMessage, with null meaning nothing to report, fits the existing pattern. Its setter is private, since only this class knows when a reason applies.

I also add a boolean, HasValidationMessage, derived from the same field. A view usually needs to show or hide the area holding the text, and a boolean is easier to bind for that than a null test. The placement flag already sets the precedent: one field, two property names, and both names raised whenever the field changes. I follow that, so the text and the boolean cannot disagree in a bound view once both notifications have gone out.

A reason must not outlive the input it describes. If the destination is refused and the user then switches to a new sheet, a complaint about the destination would be wrong, because that check is skipped there. So every setter that changes an input clears the message, and that includes both mirrored placement properties, since each writes the field directly and neither goes through the other. The clearing sits inside the existing changed-value guards, so assigning an equal value leaves the message alone. I clear on any input rather than matching each reason to its field, because the message describes one attempt with one combination of inputs.

There is one more way for a message to go stale: the inputs stay the same, but the sheet contents change so that the same range becomes acceptable. No setter runs in that case. For that reason the apply step also resets the message to null once all three checks have passed, before the parameters are built. If the same check fails twice in a row, the text is simply already there and no second notification is raised, which suits a label that is still on display.

Take a source text of "abc", and suppose the data range check refuses it. Today apply returns and the view receives no notification at all. With the change, ValidationMessage becomes "The source range cannot be used as pivot table data.", HasValidationMessage becomes true, and apply still returns before anything is inserted. Typing "A1:C10" afterwards changes TableRange, which raises its own notification first and then sets the message back to null.

Now take a source that passes both of its checks, IsInExistingSheet set to true, and a destination that IsValidPivotDestRange refuses. Today that is the same silent return. Afterwards the text is "The destination range is not a valid place for a pivot table." If the user then sets IsInNewSheet to true, the message goes away, and the next apply does not consult the destination. With placement left at a new sheet from the start, that destination text never produces a message, just as it never blocks the insert today.

Existing callers are unaffected. DocumentViewModel creates the model and assigns TableRange, sometimes more than once, before any apply has happened. The message is null at that point, so clearing it hits the equality guard and raises nothing extra. The view itself still has to bind the new properties, one way because the setter is private, and it should be checked whether the dialog stays open after a refused apply; if it closes regardless, the text would have no time to be read.

Tests should pin down the text for each failing check, the precedence when both source and destination are bad, and that nothing is inserted in any of those cases. They should also cover clearing through all four input properties, no clearing when an equal value is assigned, and a null message after an apply that passes the checks. The ExcelLib calls are static, so such tests probably need a workbook behind them; the property notifications are the part most worth asserting exactly.

@@ -4,7 +4,8 @@
  * placement flag, which two mirrored booleans both read and write. The ApplyChanges command checks
  * the source and destination through ExcelLib, then builds a CreatePivotTableParams and inserts
  * the pivot. After that it raises the defined-names and selection events and opens the pivot
- * sidebar.
+ * sidebar. When a check fails nothing is inserted, and ValidationMessage tells the view which check
+ * refused the input until an input changes or a later apply passes the checks.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
                 {
                     this.source_range = value;
                     this.RaisePropertyChanged(nameof(this.TableRange));
+                    this.ValidationMessage = null;
                 }
             }
         }
@@ -42,6 +44,7 @@
                 {
                     destination_range = value;
                     RaisePropertyChanged(nameof(DestinationRange));
+                    ValidationMessage = null;
                 }
             }
         }
@@ -66,6 +69,7 @@
                     // Both names are raised because both properties are derived from this one
                     // field, so a bound view must refresh both.
                     RaisePropertyChanged(nameof(IsInExistingSheet));
+                    ValidationMessage = null;
                 }
             }
         }
@@ -86,8 +90,37 @@
                     is_in_new_sheet = !value;
                     RaisePropertyChanged(nameof(IsInNewSheet));
                     RaisePropertyChanged(nameof(IsInExistingSheet));
+                    ValidationMessage = null;
                 }
             }
+        }
+
+        private string validation_message;
+        /// <summary>
+        /// Why the last ApplyChanges was refused, or null when there is nothing to report. Any
+        /// change of the source, the destination or the placement clears it.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validation_message; }
+            private set
+            {
+                if (validation_message != value)
+                {
+                    validation_message = value;
+                    RaisePropertyChanged(nameof(ValidationMessage));
+                    // HasValidationMessage is derived from this field, so it is raised as well.
+                    RaisePropertyChanged(nameof(HasValidationMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a view show or hide the message without a null test of its own.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get { return validation_message != null; }
         }
 
         private ICommand cmdApplyChanges;
@@ -115,10 +148,24 @@
             if(tableExcelRange.IsValidAddress(this.source_range) == true)
                 absAddress = tableExcelRange.AbsoluteFullAddress;
 
-            // Any failed check returns with no message and nothing inserted. The destination is
-            // checked only when placing on an existing sheet.
-            if (!ExcelLib.IsValidPivotDataRange(absAddress) || !ExcelLib.CanInsertPivotOnRange(absAddress) || (!is_in_new_sheet && !ExcelLib.IsValidPivotDestRange(destination_range)))
+            // The first failed check sets its message and returns with nothing inserted. The
+            // destination is checked only when placing on an existing sheet.
+            if (!ExcelLib.IsValidPivotDataRange(absAddress))
+            {
+                ValidationMessage = "The source range cannot be used as pivot table data.";
                 return;
+            }
+            if (!ExcelLib.CanInsertPivotOnRange(absAddress))
+            {
+                ValidationMessage = "A pivot table cannot be inserted for this source range.";
+                return;
+            }
+            if (!is_in_new_sheet && !ExcelLib.IsValidPivotDestRange(destination_range))
+            {
+                ValidationMessage = "The destination range is not a valid place for a pivot table.";
+                return;
+            }
+            ValidationMessage = null;
 
             CreatePivotTableParams createParams = new CreatePivotTableParams();
             createParams.SourceType = PivotSourceType.Range;
